On an impedance channel, the last-overload and last-underload gains can be assigned, but the assigned values are silently lost. Both always read back as infinity, and resetting the gain search does nothing. Each channel should remember the values it is given, and a reset should leave them just outside the usable gain range. Without that, a gain adjustment cannot learn from earlier attempts.

GainLastOverload and GainLastUnderload look like ordinary read/write properties, but their set accessors have empty bodies. The getters return _gainLastOverload and _gainLastUnderload, which are readonly and initialised to positive and negative infinity. No assignment can therefore change what a caller reads. GainReset is caught by the same problem: it assigns both properties, so it runs without error and changes nothing. Nothing signals the loss, which makes it easy to miss.

The need follows from the names and from GainReset itself. A gain adjustment has to know which gain last overloaded the input and which last gave too little signal, so that it can stay between them. The code that runs such a search is probably outside this class, and I should check how it uses these two values, because it will now see finite numbers where it has always seen infinities. That difference is the point of the fix.

The smallest sound repair is to let the two fields be written and have each setter store its value. I could drop the setters instead, but GainReset depends on them and other code may assign them too, so that would break callers and still leave the channel without a memory. I also don't want to clamp in the setters: GainReset deliberately passes twice the maximum and half the minimum, and clamping to the usable range would pull both limits back onto its edges. I keep the infinite starting values, because a channel that has recorded nothing and has not been reset should read exactly as it does today. A short comment on the fields says what infinity stands for, and summaries on the reset and the two properties state what they hold.

Take a fresh channel and assign 50 to GainLastOverload. Under the present lines it reads back as positive infinity; under the new ones it reads 50. Then call GainReset with a usable range of 0.2 to 100. Today the pair still reads as positive and negative infinity, while afterwards it reads 200 and 0.1. Those limits lie outside the range on both sides, so every permitted gain is open again after a reset, including the two end values themselves.

The fields belong to the instance, and the analyzer builds one channel object for ChannelX and another for ChannelY, so an overload recorded on one input does not touch the other. A test should pin down four things: the infinities on a new channel, a round trip through each property, the values after GainReset both on a new channel and after earlier assignments, and the independence of two channels. None of these touch the instrument in the accessors concerned, so the test should need no hardware.

@@ -19,8 +19,10 @@
       private LanvaVan.Renteria.IA _ia;
       private int                  _channel;
 
-      private readonly double _gainLastOverload = double.PositiveInfinity;
-      private readonly double _gainLastUnderload = double.NegativeInfinity;
+      // The infinities mean that no overload or underload gain has been recorded yet and that
+      // GainReset has not been called.
+      private double _gainLastOverload = double.PositiveInfinity;
+      private double _gainLastUnderload = double.NegativeInfinity;
 
       public ImpedanceChannelIA( LanvaVan.Renteria.IA ia, int channel )
       {
@@ -231,12 +233,20 @@
 
       #region Adjusting Gain  members
 
+      /// <summary>
+      /// Forgets the recorded gains by moving both limits just outside the usable range. With a
+      /// range of 0.2 to 100 the overload limit becomes 200 and the underload limit 0.1.
+      /// </summary>
       public void GainReset()
       {
          this.GainLastOverload  = this.GainMaximum * 2.0; 
          this.GainLastUnderload = this.GainMinimum / 2.0;
       }
 
+      /// <summary>
+      /// The gain last recorded as overloading this channel. The value is stored as given and is
+      /// not clamped, because GainReset places it above GainMaximum.
+      /// </summary>
       public double GainLastOverload
       {
          get
@@ -245,9 +255,14 @@
          }
          set
          {
-         }
-      }
-
+            this._gainLastOverload = value;
+         }
+      }
+
+      /// <summary>
+      /// The gain last recorded as too low for this channel. The value is stored as given and is
+      /// not clamped, because GainReset places it below GainMinimum.
+      /// </summary>
       public double GainLastUnderload
       {
          get
@@ -256,6 +271,7 @@
          }
          set
          {
+            this._gainLastUnderload = value;
          }
       }
 
